Heartbeat and card-throw messages are the ones built over and over while a game is running, yet each one does avoidable work before it reaches the socket: the event name is worked out from the enum at run time every time. Building these two messages should cost less and create less garbage on mobile devices, while what goes over the wire stays exactly the same.

HeartBeat and CardPick both fill the "en" field by calling ToString() on a CallbreakEvents member. For an enum that is not a cheap call: the value is boxed and the runtime has to find the member's name from the type's metadata, and under Unity's Mono runtime that is slow for what it yields. The answer never varies, because the member is written out in the source. The connection code sends HeartBeat(0), probably on a timer for as long as the socket is open, and CardPick runs for each card the player throws, so these are the two builders where the repeated lookup matters most.

The text is already known at compile time, so I use nameof on the same members. That turns the name into a string constant, with no boxing and no lookup, and it still refers to the enum member, so renaming the member carries through just as it does with ToString(). A bare "HEARTBEAT" literal would be as fast but would drift silently after a rename. A static field holding the ToString() result would also work, but it adds state for something the compiler can settle alone.

I also considered keeping one finished heartbeat object and handing it out each time, which would save the two JSONObject allocations as well. I am leaving that alone. JSONObject is mutable, and whether the sending side changes or holds on to what it receives still has to be checked. Each call therefore keeps returning a fresh object that the caller owns. In CardPick I also read EventManager.Instance once into a local, since both the _id and the tableId come from it. That gain is small, but it removes a repeated access on the same path and makes it plain that both ids come from the same object. If the instance is missing, the method still fails with a null reference as it does today.

For HeartBeat(0), the present lines compute "HEARTBEAT" at run time and store it under "en", then put 0 under "id". The new lines store the constant "HEARTBEAT" and the same 0. For CardPick, "en" is "USER_THROW_CARD" both ways, followed by _id, tableId, card and seatIndex in the same order, so the serialised text should match. The one case where nameof and ToString() can disagree is an enum in which two members share a numeric value, because ToString() may then pick the other name. That is unlikely for a list of events, but I should confirm it in the enum's declaration. nameof also needs C# 6, which the project's compiler setting probably allows already.

A test should pin the text rather than the speed: HeartBeat(0) and HeartBeat with a non-zero id should each give "en" equal to CallbreakEvents.HEARTBEAT.ToString() and the id passed in, and two calls should return distinct objects. For CardPick, with signup and table data in place, it should check the event name against the enum in the same way, along with the four data fields and their order.

@@ -40,7 +40,10 @@
             JSONObject data = new JSONObject();
             JSONObject jSONObjectData = new JSONObject();
 
-            data.AddField("en", CallbreakEvents.HEARTBEAT.ToString());
+            // Heartbeats repeat for as long as the connection is open, so the event name is a
+            // compile-time constant. ToString on an enum boxes the value and looks its name up
+            // on every call. nameof gives the same text and still follows the enum member.
+            data.AddField("en", nameof(CallbreakEvents.HEARTBEAT));
             jSONObjectData.AddField("id", id);
 
             data.AddField("data", jSONObjectData);
@@ -126,9 +129,13 @@
             JSONObject data = new JSONObject();
             JSONObject jSONObjectData = new JSONObject();
 
-            data.AddField("en", CallbreakEvents.USER_THROW_CARD.ToString());
-            jSONObjectData.AddField("_id", EventManager.Instance.signup.userData._id);
-            jSONObjectData.AddField("tableId", EventManager.Instance.game_table_info.data.tableId);
+            // Sent for every card the player throws, so the event name is a constant here as in
+            // HeartBeat, and the shared EventManager is read once for both ids.
+            var eventManager = EventManager.Instance;
+
+            data.AddField("en", nameof(CallbreakEvents.USER_THROW_CARD));
+            jSONObjectData.AddField("_id", eventManager.signup.userData._id);
+            jSONObjectData.AddField("tableId", eventManager.game_table_info.data.tableId);
             jSONObjectData.AddField("card", card);
             jSONObjectData.AddField("seatIndex", GameController.Instance.ThisPlayer.PlayerIndex);
             data.AddField("data", jSONObjectData);
